Reading a Code 39 element always overwrites everything the element carries on the marking object. Someone who wants to reuse the look of a stored barcode on an object that already has its own data, or who has tuned laser corrections for one machine, cannot keep those values without first editing the XML.

Let the calling code choose which parts of the element are applied: the encoded data apart from the other code values, and each remaining category. Leaving out laser correction should also spare the correction values of the human-readable text. Without a choice, everything is applied as today.

Today ParseCategories validates the six registered categories and then calls six readers one after another, from ParseGeneral to ParseHumanReadableText, with no condition on any of them. Whatever the element holds goes onto the marking object. The only thing that holds a category back is the rule in the header comment: a null category element is skipped and its properties stay as they were. So the idea of a partial read already exists, but only the document decides it, never the code that asks for the read.

That is a gap for a Code 39 object in particular, because its element mixes things with very different owners. The encoded data belongs to one workpiece, the bar height and the ratios belong to a design, and the laser corrections belong to a machine and a material. Applying a stored design to an object that already carries its own data replaces that data, and the caller's only way out is to strip nodes from the XML beforehand. That may not even work, since whether ValidateElements accepts a missing child is something I would have to check for each definition.

I want the choice to live on the parser as a set of flags that says which parts to apply, with everything selected by default. Flags fit because the parts are independent and the common wish is "all but one". An explicit set also lets the default stay a single named value, so code that never touches the option goes through the same calls in the same order as now.

The split cannot simply follow the six categories. The most useful exclusion is the encoded data, and it sits inside the Code category beside the check character, bar height, narrow element width and two ratios. If Code were one flag, keeping the data would mean losing the dimensions too, which defeats the purpose. So Code becomes two parts, the data alone and the other five values, plus a combined name for both. I leave the check character with the settings, since it is a choice about the symbol and not the content itself.

The laser corrections need a similar decision. LaserCorrection is a category of its own, but ParseHumanReadableText ends with laser power, scan speed and pulse cycle corrections for the text. A caller who leaves laser correction out wants the tuning preserved, and would be surprised to find the text's tuning replaced anyway. I therefore set those three only when both the human-readable text and the laser correction are selected. Selecting laser correction alone does not reach into the text category, because that category is then not read at all.

There are other routes. A parameter on ParseCategories is out, since it overrides a base method and its signature is fixed there. A constructor argument is risky: the factory returns typeof(XCode39ObjectParser), so instances are probably created through a parameterless constructor. A settable property with an initializer leaves that implicit constructor in place and lets the creator narrow the read afterwards. Pulling the choice up into the shared barcode base would touch every symbology, and the data and settings split here is tied to this parser's own definitions.

Validation at the top level stays as it is. All six categories are still loaded and checked before anything is applied, whatever is selected, so a document that fails there today fails in the same way with a narrowed read. What does change is the check inside a category: when a category is not selected at all its reader is not called, so its children are not validated either. I accept that, because demanding well-formed children for values nobody is going to use would make a narrowed read stricter than it needs to be.

Inside Code the answer is slightly different. As long as either the data or the settings are wanted, the reader runs and ValidateElements covers all six children before the first value is set. Leaving out the data therefore does not hide a bad data child. I prefer that to loading a varying list of children, which would make the set of accepted documents depend on the selection in a way that is hard to explain.

Take an object holding the data "ABC-1" and a bar height of 5, and an element with "XYZ-9" and 8. Under the present lines the object ends up with "XYZ-9" and 8, because both values are set unconditionally. With everything but the data selected, the flag value is 125 instead of 127, the data call is passed over, and the object ends with "ABC-1" and 8. With the default of 127 it still gets "XYZ-9" and 8. With only the data selected, the reader sets "XYZ-9" and returns before the height, which stays 5.

For the text, suppose the object has a text power correction of 90 and a character width of 2, and the element says 100 and 3. Today both are replaced. With laser correction left out and the text still selected, the width becomes 3 and the correction remains 90, as do whatever scan speed and pulse cycle corrections the object had. The three corrections are the last calls in that reader, so returning just before them drops nothing else, and both descriptor refreshes have already taken place by then.

The membership test deserves care. For Code I need "any of these is selected", whereas the framework's HasFlag means "all of these are selected", and using it with the combined Code value would skip the whole category as soon as the data was left out. A small helper that masks the selection and compares with None gives the any-of meaning for single and combined values alike. An empty selection is then legal too: the categories are validated and nothing is applied.

Order is the other thing to protect. The second refresh comes after AutoPositioning and before the relative positions, which suggests that some properties depend on earlier ones. Every selected value therefore keeps its present place relative to the others. Leaving out the data means the settings are set against the data already on the object, which probably is harmless, but I would confirm that no setter for height or width looks at the data length.

The setting stays on the instance until it is changed, so a parser that is kept and reused would carry a narrowed selection into its next read. Whether instances are reused has to be checked where they are created; if they are, the caller must set the property back. I do not reset it after a parse, because a property that silently changes itself is harder to reason about. A few comments also need a word: the header, the summaries of the affected readers, and the remark at the second refresh that speaks of values being all set.

Tests should pin down the default first: with the property untouched, every value from the element lands on the object. Then one case each for leaving out the data, keeping only the data, and leaving out laser correction, the last looking at both the category and the three text corrections. A case with laser correction selected and the text left out should show the text's corrections untouched. Finally, an empty selection should change nothing yet still reject an element that fails the top-level validation.

@@ -4,8 +4,10 @@
  * validated with a single ValidateElements call, and then set in order through ParseAndSetValue.
  * General, PositionRotation and LaserCorrection use inherited readers, and Code, Module and
  * HumanReadableText are read here. A null category element is skipped, leaving its properties as
- * they were.
+ * they were. Parts that PartsToApply leaves out are skipped as well; by default every part is
+ * applied.
  */
+using System;
 using System.Xml.Linq;
 
 using LmCore.MarkingData;
@@ -15,11 +17,70 @@
 
 namespace LmCore.Xml.Parsers.Barcode
 {
+    /// <summary>
+    /// The parts of a Code 39 element that a parse applies to the marking object. Values can be
+    /// combined. For a part that is left out, the marking object keeps what it already holds.
+    /// </summary>
+    [Flags]
+    internal enum XCode39ParseParts
+    {
+        /// <summary>Applies nothing. The six category elements are still validated.</summary>
+        None = 0,
+
+        /// <summary>The General category.</summary>
+        General = 1 << 0,
+
+        /// <summary>The encoded data alone, without the other five code values.</summary>
+        CodeData = 1 << 1,
+
+        /// <summary>
+        /// The code values other than the data: check character, bar height, narrow element width
+        /// and the two ratios.
+        /// </summary>
+        CodeSettings = 1 << 2,
+
+        /// <summary>The whole Code category.</summary>
+        Code = CodeData | CodeSettings,
+
+        /// <summary>The Module category.</summary>
+        Module = 1 << 3,
+
+        /// <summary>The PositionRotation category.</summary>
+        PositionRotation = 1 << 4,
+
+        /// <summary>
+        /// The LaserCorrection category. The three correction values of the human-readable text
+        /// also need this part, together with HumanReadableText.
+        /// </summary>
+        LaserCorrection = 1 << 5,
+
+        /// <summary>The HumanReadableText category.</summary>
+        HumanReadableText = 1 << 6,
+
+        /// <summary>Everything the element carries.</summary>
+        All = General | Code | Module | PositionRotation | LaserCorrection | HumanReadableText
+    }
+
     internal class XCode39ObjectParser : XBarcodeObjectParser
     {
         /// <summary>
-        /// All six categories pass through one validation before any of them is parsed. Parsing
-        /// order then stays fixed, from General to HumanReadableText.
+        /// The parts that a parse applies. Everything is applied unless a caller narrows it, and
+        /// the selection stays in force until it is set again.
+        /// </summary>
+        internal XCode39ParseParts PartsToApply { get; set; } = XCode39ParseParts.All;
+
+        /// <summary>
+        /// True when at least one of the given parts is selected.
+        /// </summary>
+        private bool Applies(XCode39ParseParts parts)
+        {
+            return (PartsToApply & parts) != XCode39ParseParts.None;
+        }
+
+        /// <summary>
+        /// All six categories pass through one validation before any of them is parsed, whether
+        /// selected or not. Parsing order then stays fixed, from General to HumanReadableText,
+        /// and categories that are not selected are passed over.
         /// </summary>
         protected override void ParseCategories(XElement element)
         {
@@ -32,18 +93,26 @@
             xElements.Load(XBarcodeObjectDef.HumanReadableText);
             xElements.ValidateElements();
 
-            ParseGeneral(xElements[XMarkObjectDef.General]);
-            ParseCode(xElements[XBarcodeObjectDef.Code]);
-            ParseModule(xElements[XBarcodeObjectDef.Module]);
-            ParsePositionRotation(xElements[XMarkObjectDef.PositionRotation]);
-            ParseLaserCorrection(xElements[XMarkObjectDef.LaserCorrection]);
-            ParseHumanReadableText(xElements[XBarcodeObjectDef.HumanReadableText]);
+            if (Applies(XCode39ParseParts.General))
+                ParseGeneral(xElements[XMarkObjectDef.General]);
+            // Data and settings share one element, so it is read when either is selected.
+            if (Applies(XCode39ParseParts.Code))
+                ParseCode(xElements[XBarcodeObjectDef.Code]);
+            if (Applies(XCode39ParseParts.Module))
+                ParseModule(xElements[XBarcodeObjectDef.Module]);
+            if (Applies(XCode39ParseParts.PositionRotation))
+                ParsePositionRotation(xElements[XMarkObjectDef.PositionRotation]);
+            if (Applies(XCode39ParseParts.LaserCorrection))
+                ParseLaserCorrection(xElements[XMarkObjectDef.LaserCorrection]);
+            if (Applies(XCode39ParseParts.HumanReadableText))
+                ParseHumanReadableText(xElements[XBarcodeObjectDef.HumanReadableText]);
         }
 
         /// <summary>
         /// Reads six code values: data, check character, bar height, narrow element width, and the
         /// quiet/narrow and wide/narrow ratios. No start/stop character is registered. Values are
-        /// set in the order they are loaded.
+        /// set in the order they are loaded. All six are validated, but the data and the other
+        /// five are each set only when their part is selected.
         /// </summary>
         private void ParseCode(XElement element)
         {
@@ -61,7 +130,12 @@
             // Checks all six registered definitions once, before the first value is applied.
             xElements.ValidateElements();
 
-            ParseAndSetValue(xElements, XCode39ObjectDef.Code_CodeData);
+            if (Applies(XCode39ParseParts.CodeData))
+                ParseAndSetValue(xElements, XCode39ObjectDef.Code_CodeData);
+
+            if (!Applies(XCode39ParseParts.CodeSettings))
+                return;
+
             ParseAndSetValue(xElements, XCode39ObjectDef.Code_CheckCharacter);
             ParseAndSetValue(xElements, XCode39ObjectDef.Code_BarcodeHeight);
             ParseAndSetValue(xElements, XCode39ObjectDef.Code_NarrowElementWidth);
@@ -102,7 +176,8 @@
         /// <summary>
         /// Sets the twelve human-readable text values in registration order.
         /// RefreshPropertyDescriptors is called twice, after Enabled and after AutoPositioning,
-        /// which splits the values into three groups.
+        /// which splits the values into three groups. The last three values are laser corrections
+        /// and are set only when the LaserCorrection part is selected too.
         /// </summary>
         private void ParseHumanReadableText(XElement element)
         {
@@ -131,7 +206,7 @@
             ParseAndSetValue(xElements, XCode39ObjectDef.HumanReadableText_Font);
             ParseAndSetValue(xElements, XCode39ObjectDef.HumanReadableText_AutoPositioning);
             // The relative positions, sizes, spacing, line width and the three correction values
-            // are all set after this second refresh.
+            // come after this second refresh; the corrections only if they are selected.
             RefreshPropertyDescriptors();
             ParseAndSetValue(xElements, XCode39ObjectDef.HumanReadableText_RelativeXPosition);
             ParseAndSetValue(xElements, XCode39ObjectDef.HumanReadableText_RelativeYPosition);
@@ -139,6 +214,11 @@
             ParseAndSetValue(xElements, XCode39ObjectDef.HumanReadableText_CharacterWidth);
             ParseAndSetValue(xElements, XCode39ObjectDef.HumanReadableText_CharacterSpacing);
             ParseAndSetValue(xElements, XCode39ObjectDef.HumanReadableText_BoldLineWidth);
+
+            // The remaining values tune the laser, so they follow the LaserCorrection part.
+            if (!Applies(XCode39ParseParts.LaserCorrection))
+                return;
+
             ParseAndSetValue(xElements, XCode39ObjectDef.HumanReadableText_LaserPowerCorrection);
             ParseAndSetValue(xElements, XCode39ObjectDef.HumanReadableText_ScanSpeedCorrection);
             ParseAndSetValue(xElements, XCode39ObjectDef.HumanReadableText_PulseCycleCorrection);
